Callers cannot tell which additional menu is on screen: the manager knows whether some menu is open, but not which one. Asking again for a menu that is already open always runs the full cycle. The screen fades out, the instance is torn down and reloaded, and its state is lost.

I want two things. Callers should be able to ask which menu type is open, or whether a given type is open. They should also be able to say "open this menu, but leave it alone if it is already showing". Today's callers must keep the current behaviour unchanged.

The manager keeps only one piece of public state about what is open: `IsInAdditionalMenu`, plus the `AdditionalMenuUI` component. The string type passed to `EnableAdditionalMenu` is used once, to find the entry in `AdditionalMenuList`, and is then dropped. Only the `AssetReference` reaches the coroutine. Afterwards nothing in the manager can say "the Options menu is open".

That gap has a practical cost. Take a button or shortcut that opens a menu and can be pressed while that same menu is showing. It has no cheap way to find out. `EnableAdditionalMenu` never checks for an already-open instance of the requested type. The coroutine fades out and waits `defaultFadeDurationTransition * 1.5f` in real time. Because `currentAdditionalMenuPrefab` is set, it then calls `EffectiveDestroyAdditionalMenu` and instantiates a fresh copy. Whatever the user had done inside the menu is lost, just to land back where they started.

I want the manager to remember the type of the menu it instantiated. I will expose it through a read-only `CurrentMenuType` property and an `IsAdditionalMenuOpen(string)` query. `EnableAdditionalMenu` also gets an optional `reloadIfAlreadyOpen` flag. The flag goes at the end of the parameter list and defaults to true, so every existing call compiles and behaves as before. `AdditionalMenuUI` only calls `DisableAdditionalMenu`, and the subclasses only override the protected hooks, so none of them is affected.

The type has to be stored in the same places where the other "current" fields change. A second field is the wrong tool: something like a dictionary from type to instance would suggest several menus at once, and the manager deliberately keeps a single instance. So the type is set right beside `currentAssetReference = menuAssetReference`, which runs only on the success path. It is cleared inside `EffectiveDestroyAdditionalMenu`, which already resets the other current-menu fields. Getting it there means the coroutine needs the type string. I will add it as a parameter to `LoadAdditionalMenuAsync`, which is private, and pass `menuType` at the `StartCoroutine` call.

I considered another option. The manager could compare `AssetReference`s or look up the asset GUID to decide whether "the same menu" is open. But callers think in terms of the menu-type string, and the list lookup already matches that string exactly with `==`. Matching on the same string keeps the two consistent: if two entries shared an asset, they would still count as different menus. So `IsAdditionalMenuOpen` needs both a live instance (`currentAdditionalMenuPrefab != null`) and an exact, case-sensitive match with `currentMenuType`.

The opt-out check belongs right after the existing lock check in `EnableAdditionalMenu`. While a load runs, the lock returns first, as it does now. If no load runs, `reloadIfAlreadyOpen` is false and the requested type is already instantiated, the method returns. There is no fade, no coroutine, no new instance, and `toRunAfterCreation` is not called. I choose not to run the callback on the existing instance. Today it always runs before `Init`, and calling it on a menu that was initialised long ago would break that ordering promise. I will write that down in a comment so callers know the callback is skipped. `IsInAdditionalMenu` is not always true in that situation, because replacing an earlier instance clears it, and the opt-out path leaves it untouched.

Edge cases follow from where the field is set and cleared. During the fade-out of a new load, the old menu still exists, so `CurrentMenuType` still reports the old type. Once the coroutine destroys it before instantiating, the type becomes null. If instantiation then fails, the type stays null, because the assignment sits after the failure branch's `yield break`. That matches reality: the old menu is gone and no new one exists. After `DisableAdditionalMenu`, the type is null, because `EffectiveDestroyAdditionalMenu` resets it. A subclass hook cannot leave it stale, since the hooks do not touch these fields.

Two examples. First, say "Options" is open and a caller invokes `EnableAdditionalMenu("Options")`. Today, and still with the default flag, the screen fades out, the instance is released and destroyed, and a new one is instantiated, initialised and faded in. `CurrentMenuType` ends as "Options". Second, say the caller invokes `EnableAdditionalMenu("Options", reloadIfAlreadyOpen: false)`. The method returns at once and the existing instance keeps its state. The same call with "Shop" while "Options" is open does not match, so it runs the normal load, and afterwards `CurrentMenuType` is "Shop". An unknown type still returns early at the list lookup without touching any state, as before.

The header comment describes the open/close cycle. It should gain a sentence saying the type is remembered and that a reload can be skipped, so the class summary stays truthful. No other comment becomes false. The lock comment and the "only one instance is kept" comment still hold, because the opt-out path never reaches the coroutine.

A test with the existing `ObservedMenuManager` subclass should pin down four things. After a successful load, `CurrentMenuType` equals the requested string and `IsAdditionalMenuOpen` is true for it and false for another type. After a failed load, which goes through `NoBundleFoundBehaviour`, the type is null. After `DisableAdditionalMenu`, the type is null. A second call for the same type with `reloadIfAlreadyOpen` false leaves the same instance in place and does not invoke the callback.

@@ -1,6 +1,8 @@
 /*
  * Opens and closes one extra menu at a time, loaded from Addressables by type.
  * EnableAdditionalMenu looks the type up in the AdditionalMenuList asset and starts a coroutine.
+ * The type of the menu on screen is remembered, so callers can ask which menu is open and can
+ * choose not to reload a menu that is already showing.
  * The coroutine fades the screen out, removes any previous instance, instantiates the new prefab,
  * hides the current main menu and initialises its AdditionalMenuUI before fading back in. Closing
  * runs the other way: the menu's Exit ends in DisableAdditionalMenu, which destroys the instance
@@ -23,6 +25,12 @@
         private AdditionalMenuUI currentAdditionalMenu;
         
         private GameObject currentAdditionalMenuPrefab;
+
+        /// <summary>
+        /// Type string the current instance was opened with; set only after a successful load and
+        /// cleared whenever the instance is destroyed.
+        /// </summary>
+        private string currentMenuType;
         
         /// <summary>
         /// Non-null while a load runs; EnableAdditionalMenu returns at once while it is set, so
@@ -40,12 +48,37 @@
             get { return currentAdditionalMenu; }
         }
 
-
-        public void EnableAdditionalMenu(string menuType, bool doFadeOut = true, bool doFadeIn = true, int fadeIndex = -1, System.Action toRunAfterCreation = null)
+        /// <summary>
+        /// Type of the additional menu currently instantiated, as passed to EnableAdditionalMenu;
+        /// null when no menu instance exists.
+        /// </summary>
+        public string CurrentMenuType
+        {
+            get { return currentMenuType; }
+        }
+
+        /// <summary>
+        /// True when a menu of the given type is instantiated. The type is compared exactly, as
+        /// in the AdditionalMenuList lookup.
+        /// </summary>
+        public bool IsAdditionalMenuOpen(string menuType)
+        {
+            return currentAdditionalMenuPrefab != null && currentMenuType == menuType;
+        }
+
+
+        public void EnableAdditionalMenu(string menuType, bool doFadeOut = true, bool doFadeIn = true, int fadeIndex = -1, System.Action toRunAfterCreation = null, bool reloadIfAlreadyOpen = true)
         {
 
             // prevent this from happening twice
             if (loadAdditionalMenuCoroutine != null)
+            {
+                return;
+            }
+
+            // When the requested type is already on screen and the caller opts out of a reload,
+            // the existing instance is kept as it is: no fade, no new instance and no callback.
+            if (!reloadIfAlreadyOpen && IsAdditionalMenuOpen(menuType))
             {
                 return;
             }
@@ -59,14 +92,14 @@
                 return;
             }
             
-            loadAdditionalMenuCoroutine = StartCoroutine(LoadAdditionalMenuAsync(menuToOpen.menuAssetReference, doFadeOut, doFadeIn, fadeIndex, toRunAfterCreation));
+            loadAdditionalMenuCoroutine = StartCoroutine(LoadAdditionalMenuAsync(menuType, menuToOpen.menuAssetReference, doFadeOut, doFadeIn, fadeIndex, toRunAfterCreation));
             // Set as soon as loading starts, before the prefab exists, so callers see the menu as
             // open during the fade.
             IsInAdditionalMenu = true;
         }
         
         
-        IEnumerator LoadAdditionalMenuAsync(AssetReference menuAssetReference, bool doFadeOut, bool dofadeIn, int fadeIndex, Action toRunAfterCreation)
+        IEnumerator LoadAdditionalMenuAsync(string menuType, AssetReference menuAssetReference, bool doFadeOut, bool dofadeIn, int fadeIndex, Action toRunAfterCreation)
         {
             if (string.IsNullOrEmpty(menuAssetReference.AssetGUID))
             {
@@ -122,6 +155,7 @@
 
             currentAdditionalMenuPrefab = handle.Result;
             currentAssetReference = menuAssetReference;
+            currentMenuType = menuType;
             currentAdditionalMenu = currentAdditionalMenuPrefab.GetComponentInChildren<AdditionalMenuUI>();
 
             // The callback runs before Init, so it can configure the menu before its fade-in and
@@ -196,6 +230,7 @@
             
             IsInAdditionalMenu = false;
             currentAssetReference = null;
+            currentMenuType = null;
         }
         
         /// <summary>
